A piano tile's state machine breaks easily. Asking a tile that is not down to move up still plays the up move and adds its index to the up list a second time. A down request is dropped while the tile is rising, and an up request made while it is falling runs two moves against each other. After game over a move already in flight finishes and puts the tile back in a list. A reset or revive snaps the position but leaves the running move and the list entries as they were. A cancelled move leaves the tile stuck in neither list. Tiles should turn back cleanly mid-move, ignore requests that make no sense, stay put once the game is over, and come back from a reset at rest and listed as up.

The tile is a small state machine. Idle, MovingDown, MovedDown, MovingUp, MovedUp and Dead are set through SetState, which only calls StateChange on a real change. Each moving state removes the index from one of the manager's static lists and plays a prebuilt MoveTo. AnimCallback then moves the tile into the matching resting state, which adds the index to the other list. The manager reads upTiles and downTiles to decide what to move next, so keeping those lists honest is the whole point of this class.

MoveTileDown has a guard and accepts only Idle or MovedUp. MoveTileUp has none. It calls SetState(TileState.MovingUp) from any state. Take tile 3, Idle at its start height and, as the MovingDown branch implies, already counted in upTiles. A MoveTileUp call moves it to MovingUp. downTiles.Remove(3) does nothing, and the up animation plays towards the position the tile already holds. When "Up3" completes, MovedUp adds 3 to upTiles, so the list now holds 3 twice. The same path also takes a Dead tile out of Dead. An up request during MovingDown is worse: the down move is never stopped, so two MoveTo animations drive the same transform. Whichever completes last decides the final state, which may not match where the tile ends up.

In the other direction, MoveTileDown simply drops the request while the tile is MovingUp, so the manager cannot turn a rising tile around. I want the two requests to mirror each other. A resting tile accepts a move away from where it rests. A moving tile accepts a move back the other way, which first stops the running animation and then starts the opposite one. A request that repeats the current direction, or any request to a Dead tile, is ignored. From the manager's side, the change it will notice is that MoveTileUp on an Idle or MovedUp tile now does nothing.

Stopping a move can only use what the tile already uses, namely AnimationManager.RemoveAllAnims through RemoveAnims. I do not know whether that also disposes the MoveTo objects it finds, and the OnDestroy use suggests it cleans up thoroughly. So after stopping I rebuild both MoveTo instances. SetUp already builds them, so I move its two MoveTo lines into a private builder that SetUp calls, and a private stop helper calls RemoveAnims and then that builder. I leave Start alone, because it builds the animations the same way and the builder only needs the positions Start has already stored. Because reuse of moveToBottom already happens today (MovedUp back to MovingDown replays it), a rebuilt MoveTo started mid-way should behave the same. If tileSpeed is a duration rather than a speed, the return trip takes the full time, which I accept.

Removing animations may raise a Cancel callback, probably synchronously. If it does, the cancel arrives while the state still says MovingDown, because I stop the move before changing state; the order cannot be swapped, since SetState(MovingUp) is what starts the up animation. A private flag set around the RemoveAnims call lets AnimCallback ignore cancels the tile causes itself. OnDestroy sets the same flag before its RemoveAnims, so a tile being destroyed mid-move never settles into a list on its way out.

Today the Cancel branch is empty. A move cancelled by someone else leaves the tile in MovingDown or MovingUp with its index in neither list, and MoveTileDown ignores it. The manager then effectively loses the tile. I considered returning the tile to where it started, but the tile has already left that list and the animation has already moved it part of the way. So a foreign cancel of the current move now counts as arriving. The tile snaps to the move's target, downPos or initialPos, and enters MovedDown or MovedUp, and the lists stay correct.

Complete callbacks also need a check. At the moment "Down3" completing sets MovedDown whatever state the tile is in. A down move still running at game over therefore ends in MovedDown after Dead, and 3 reaches downTiles after the game has ended. A completion now counts only if the tile is still making that move: downAnimID only in MovingDown and upAnimID only in MovingUp. The ids themselves do not change.

Dead becomes terminal. SetState refuses to leave Dead for anything except Idle, which is what a new game or a revive asks for through Init. Entering Dead also stops any move in flight, so the tile freezes where the game ended instead of sliding on. I put the stop in the Dead case of StateChange rather than in GameCompleted so that any future path into Dead gets the same result.

Init runs on GameInit and GameRevived. Today it sets Idle and writes initialPos, but a running MoveTo keeps moving the transform after that write, and the index stays in whichever list it was in. The reset now stops the move first, then sets Idle and restores the position. It then reconciles the lists: the index leaves downTiles and appears in upTiles exactly once. The Contains check keeps a tile that was already up from being added twice. Because MovingDown removes from upTiles even when starting from Idle, the code clearly treats a resting Idle tile as up, so this reconciliation matches what the rest of the class expects. If the manager also clears and refills the lists on the same events, the order of those handlers still has to be checked, because a refill without its own check could repeat an index.

Walking the second example through both versions shows the difference. Tile 3 is MovingDown when GameOver fires. Today it becomes Dead, keeps sliding, "Down3" completes, and it becomes MovedDown with 3 in downTiles. On revive, Init then snaps it to the top as Idle while downTiles still holds 3, so the manager may later try to move up a tile that is already up. With the new code, Dead stops the slide and the late completion is never delivered. On revive, Init removes 3 from downTiles and makes sure upTiles holds it, and the tile sits Idle at its start height.

Edge cases I have checked. Turning back from MovingUp to MovingDown removes the index from upTiles, where it is not present, which is harmless. The index is added again only on arrival, so the comment about a moving tile being in neither list stays true. A reset of a tile that is already Idle does not call StateChange, but it still fixes the position and the lists. A cancel raised while the flag is set returns early, before any state or position change.

A test should pin down the following. MoveTileUp on an Idle tile leaves upTiles with a single entry for that index and plays nothing. MoveTileUp during MovingDown ends in MovedUp at initialPos with the index in upTiles only. MoveTileDown during MovingUp mirrors that. A completion delivered after GameOver leaves the tile Dead and both lists unchanged. A foreign cancel of "Down3" puts the tile at downPos in MovedDown with 3 in downTiles. Init after Dead gives Idle at initialPos, 3 absent from downTiles and present once in upTiles.

I also update the class header and the request comments so they describe turning back mid-move, the terminal Dead state and the reset behaviour, since the present wording would otherwise be wrong.

@@ -5,6 +5,10 @@
  * settles into MovedDown or MovedUp. Each departure or arrival removes or adds the tile's index in
  * PianoTilesManager's static upTiles and downTiles lists, which the manager reads to choose the
  * next moves.
+ * A move in flight can be turned back by the opposite request; the running animation is stopped
+ * and the other one starts from where the tile is. Dead is final until a reset, which stops any
+ * move, puts the tile back at its start height and lists it as up again. A move cancelled from
+ * outside is treated as arrived, so the tile never stays out of both lists.
  */
 using UnityEngine;
 
@@ -35,6 +39,9 @@
 	
 	private string downAnimID;
 	private string upAnimID;
+	
+	// Set while the tile stops its own animations, so the Cancel callbacks that causes are ignored.
+	private bool m_bStoppingMove;
 
 	void OnEnable () {
 		 GameEventManager.GameInit+=Initialize;
@@ -71,22 +78,51 @@
 		initialPos = transform.position;
 		downPos = new Vector3(initialPos.x,downY,initialPos.z);
 
-		moveToBottom = AnimationManager.MoveTo(gameObject, downPos, tileSpeed, 1);	
+		BuildAnims();
+	}
+	
+	/// <summary>
+	/// Creates the two moves from the stored positions. Used after a layout change and after a
+	/// running move has been stopped.
+	/// </summary>
+	private void BuildAnims(){
+		moveToBottom = AnimationManager.MoveTo(gameObject, downPos, tileSpeed, 1);
 		moveToInitialPos = AnimationManager.MoveTo(gameObject, initialPos, tileSpeed, 1);
 	}
 	
+	/// <summary>
+	/// Stops whatever move is running on the tile and rebuilds the moves so they can be played
+	/// again. The tile stays wherever the stopped move left it.
+	/// </summary>
+	private void StopMove(){
+		m_bStoppingMove = true;
+		RemoveAnims();
+		m_bStoppingMove = false;
+		BuildAnims();
+	}
+	
 	void OnDestroy(){
 		
+		// The tile is going away, so the cancels this raises must not settle it into a list.
+		m_bStoppingMove = true;
 		RemoveAnims();
 		
 	}
 	void Init () {
 		
+		// The running move is stopped first, otherwise it keeps driving the tile after the snap.
+		StopMove();
 		SetState(TileState.Idle);
 		transform.position=initialPos;
+		// A tile resting at its start height counts as up, whatever list it was in before.
+		PianoTilesManager.downTiles.Remove(tileIndex);
+		if(!PianoTilesManager.upTiles.Contains(tileIndex))PianoTilesManager.upTiles.Add(tileIndex);
 	}
 	
 	private void SetState(TileState newState){
+		// Dead only gives way to Idle, which a new game or a revive brings; late callbacks and
+		// requests cannot bring a dead tile back.
+		if(m_eCurrentState==TileState.Dead && newState!=TileState.Idle)return;
 		// StateChange runs only on a real change, so a repeated request does not replay an
 		// animation or add the index to a list twice.
 		if(m_eCurrentState!=newState){
@@ -122,6 +158,8 @@
 			}
 			
 			case TileState.Dead:{
+				// The tile freezes where the game ended instead of finishing its move.
+				StopMove();
 				break;
 			}
 		}
@@ -131,17 +169,27 @@
 
 	#region Tile moving overwRite
 	public void MoveTileDown(){
-		// A request is ignored when the tile is already moving, already down or Dead.
+		// A request is accepted when the tile rests up, or is on its way up and turns back. It is
+		// ignored when the tile is already moving down, already down or Dead.
 		if(m_eCurrentState==TileState.Idle || m_eCurrentState==TileState.MovedUp){
 			SetState(TileState.MovingDown);
-			
-		}
-		
+		}
+		else if(m_eCurrentState==TileState.MovingUp){
+			StopMove();
+			SetState(TileState.MovingDown);
+		}
 	}
 	
 	public void MoveTileUp(){
-		SetState(TileState.MovingUp);
-		
+		// A request is accepted when the tile rests down, or is on its way down and turns back. It
+		// is ignored when the tile is already moving up, already up, Idle or Dead.
+		if(m_eCurrentState==TileState.MovedDown){
+			SetState(TileState.MovingUp);
+		}
+		else if(m_eCurrentState==TileState.MovingDown){
+			StopMove();
+			SetState(TileState.MovingUp);
+		}
 	}
 	#endregion
 	
@@ -152,11 +200,24 @@
 	public void AnimCallback (string animId, AnimState animState, object data = null) {
 		if(animState== AnimState.Complete){
 			// The animId passed to AnimationManager.Play is matched here to decide which resting
-			// state the tile enters.
-			if(animId == downAnimID)SetState(TileState.MovedDown);
-			if(animId == upAnimID)SetState(TileState.MovedUp);
+			// state the tile enters. A completion only counts while the tile is still making that
+			// move, so a late callback after a reset, a turn back or game over changes nothing.
+			if(animId == downAnimID && m_eCurrentState==TileState.MovingDown)SetState(TileState.MovedDown);
+			if(animId == upAnimID && m_eCurrentState==TileState.MovingUp)SetState(TileState.MovedUp);
 		}
 		if(animState== AnimState.Cancel){
+			// Cancels the tile raises itself while stopping a move are expected and ignored.
+			if(m_bStoppingMove)return;
+			// A move cancelled from elsewhere is finished at once, so the tile does not stay
+			// between the lists where the manager no longer counts it.
+			if(animId == downAnimID && m_eCurrentState==TileState.MovingDown){
+				transform.position=downPos;
+				SetState(TileState.MovedDown);
+			}
+			if(animId == upAnimID && m_eCurrentState==TileState.MovingUp){
+				transform.position=initialPos;
+				SetState(TileState.MovedUp);
+			}
 			
 			
 		}
